When a category is saved as public, the dialog still sends the rights of every user ticked in the greyed-out user list. Those rights cannot be seen as editable or changed while the list is disabled, yet they are stored. If the category is later made private, they silently grant access. A public category should be saved without user rights. Private categories should behave exactly as today.

The public check box only toggles `chlbUsers.Enabled`. It does not touch which users are ticked. In `btnSave_Click` the rights dictionary is always built from `chlbUsers.CheckedItems`, and a disabled CheckedListBox still reports its checked items. So `item.UserRights` is filled from whatever ticks remain, even when `item.IsPublic` is true. The class summary describes the user list as the users with a right on a private category. Saving rights for a public category therefore contradicts the form's own model. The stored state also differs from what the greyed-out list suggests: it looks inactive, yet it decides what gets saved.

Take a new category. The user unticks Public, ticks user A, ticks Public again and saves. Today the item goes out with IsPublic true and UserRights {A: true}. In a second case, a private category has A with false and B with true, and the user only ticks Public. Today that saves {A: false, B: true} on a public category. After the fix, both cases save IsPublic true with an empty UserRights dictionary. A private category with A and B ticked still saves exactly {A: false, B: true}, as before.

One alternative is to untick every user in `chbPublic_CheckedChanged` when Public gets ticked. That destroys the user's selection when the box is clicked by mistake. It would also fire from the constructor, which calls the handler directly, so the ticks loaded for an existing public category would be wiped at once. Ignoring the ticks only at save time leaves the list untouched while the dialog is open. If the user unticks Public again, the previous selection is still there and is saved as shown. I also leave the constructor alone. Older public categories that probably still carry rights will show those users ticked but disabled. That is harmless, because the next save of that category as public clears them.

Inside the save, the dictionary is still a new instance assigned to `item.UserRights`. For a public category it simply stays empty. The `item.GetUserRight(user.Id) ?? true` lookup stays inside the loop and still runs before `UserRights` is replaced, so it keeps reading the rights of the serialized copy. The comment about unchecked users losing their rights has to cover public categories too. The file header describes what Save does, so it should say that a public category goes out without user rights. Nothing changes for the insert or update calls, `InsertedCategoryId`, the name check or the dialog result.

A test should save a new category and an edited category with Public ticked and some users ticked, and check that the item handed to `InsertCategory` or `UpdateCategory` has empty `UserRights`. It should also save a private category and check that checked users keep their existing flag while newly checked ones get true, unchanged from today.

@@ -2,7 +2,8 @@
  * Creates or edits a category in one dialog. The constructor lists every known user, ticking those
  * with a right on the given category, and the public check box enables or disables that list. Save
  * checks the name, builds the item to send and hands it to the client logic: an insert when no
- * category was given, an update otherwise. It then closes with OK.
+ * category was given, an update otherwise. A public category is sent without user rights, whatever
+ * is ticked in the disabled list. It then closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +70,19 @@
             item.Name = txbName.Text;
             item.Comment = txbComment.Text;
             item.IsPublic = chbPublic.Checked;
-            // A checked user keeps his kind of right; a newly checked one may also change.
             Dictionary<ushort, bool> rights = new Dictionary<ushort, bool>();
-            foreach (UserItem user in chlbUsers.CheckedItems)
+            // A public category is open to every user, so the ticks left in the disabled list are
+            // ignored and no right is saved for it.
+            if (!item.IsPublic)
             {
-                rights[user.Id] = item.GetUserRight(user.Id) ?? true;
+                // A checked user keeps his kind of right; a newly checked one may also change.
+                foreach (UserItem user in chlbUsers.CheckedItems)
+                {
+                    rights[user.Id] = item.GetUserRight(user.Id) ?? true;
+                }
             }
-            // Users left unchecked are not in the new dictionary, so the save removes their
-            // rights.
+            // Users left unchecked, and every user of a public category, are not in the new
+            // dictionary, so the save removes their rights.
             item.UserRights = rights;
             if (category == null)
             {
